Every time the microgame menu opens, all five option dropdowns go back to their first entry, so a player who always practises one student, in order, with No Fail has to pick everything again after each run and after every restart. The menu should remember the choices of the last game that was actually started and reopen with them. The no-game warning should match what is restored. Stale saved values from an older catalogue must not break the menu. Designers should be able to turn this off per menu in the inspector.

Today the menu keeps nothing between visits. At the end of PopulateDropdowns every dropdown is rebuilt, and each one, including the three enum dropdowns built by Populate<T>, ends with SetValueWithoutNotify(0). Start calls PopulateDropdowns and then RefreshWarning, so the menu always opens on "All Students", "Default" difficulty, Random, Default fail and Show All Games. What the player chose before only survives in MicrogameSettings, which OnPlay fills through ApplySettings just before ComboManager.instance.GoToGame(). Nothing reads it back into the dropdowns. The only way back to a familiar setup is to click through every dropdown again.

What I want is to save the choices when a game really starts and put them back when the dropdowns are built. The natural place to save is OnPlay's success branch, the one guarded by datas.Count > 0. That way a combination that matches no microgame, which leads to the button sound and RefreshWarning, is never remembered. The natural place to restore is the end of PopulateDropdowns, after every option list exists. That is the point where an index can be checked against the real option count.

I could restore from the MicrogameSettings that ApplySettings creates or reuses. That object only lives as long as the scene, or however it happens to persist, so it cannot survive a restart. Its fields also hold the values after GetSettings has interpreted them: a student name, a forced flag and a Difficulty. Going from those back to dropdown indices would mean inverting GetSettings. PlayerPrefs is already part of UnityEngine, which the file imports. It lasts across sessions and needs no help from other classes, so I use it with five keys under a "MicrogameMenu." prefix.

The main thing to decide is what to store for each dropdown. For difficulty, random, fail and support, the dropdown index is exactly what GetSettings reads back. For the enum dropdowns it casts the index straight to OptionsRandom, OptionsFail or OptionsSupport, and for difficulty it subtracts one after the "Default" entry. Storing the raw index keeps saving and restoring symmetric and avoids depending on enum names. The student dropdown is different. _uniqueStudentNames is built in first-seen catalogue order, so one student's index changes as soon as a microgame for a new student appears earlier in the catalogue. For that dropdown I store the name that GetSettings already returns, and on restore I look it up with _uniqueStudentNames.IndexOf and select IndexOf + 1, because index 0 is "All Students".

Here is an example. Suppose the player picks the student at position 1 of _uniqueStudentNames, which is dropdown index 2. They also pick In_Order, No_Fail and Limit_to_winnable, which are index 1 on each enum dropdown, plus difficulty index 2. Then they press Play. Today the next visit shows indices 0, 0, 0, 0, 0, and GetSettings yields an empty name, isForcedDifficulty false, Random, Default and Show_All_Games. With the change, the saved values are that student's name, 2, 1, 1 and 1. On the next visit GetSettings yields the same name, isForcedDifficulty true with Difficulty value 1, In_Order, No_Fail and Limit_to_winnable. If a new student has since moved ahead of that one in the catalogue, the name lookup finds its new position, where a saved index would silently select someone else.

Stale data has to be handled carefully. The saved student may no longer exist. Then IndexOf returns -1 and the dropdown stays on the 0 that PopulateDropdowns just set. "All Students" is saved as the empty string that GetSettings produces for index 0. I skip the lookup for an empty or missing name with string.IsNullOrEmpty, so an empty name never matches anything by accident. For the index-based dropdowns, a helper reads the int with a default of 0 and applies it only when it is at least 0 and below dropdown.options.Count. A shrunken Difficulty enum or a shrunken option enum from an older build therefore falls back to the first entry instead of pointing past the list. A dropdown value out of range would otherwise reach the enum casts in GetSettings as a value outside the enum.

Restoring has to use SetValueWithoutNotify, like the rest of PopulateDropdowns. The student and support dropdowns have OnDropdown listeners from Awake. Firing those during setup would call RefreshWarning early. That would be harmless, but it is exactly the setup-time call the existing doc comment on PopulateDropdowns says it avoids. Because Start already calls RefreshWarning after PopulateDropdowns, the warning reflects the restored student and support choices for free. If the remembered combination no longer matches any game, the warning shows at once and Play refuses as it does today. The comment in Start says the order matters only because of _uniqueStudentNames, so I extend it to name the restored choices as a second reason.

The option is a serialized bool, _rememberChoices, set to true by default, next to the other inspector fields. When it is false, both the save and the restore return at once. The menu then behaves exactly as now: every dropdown at 0 and nothing written to PlayerPrefs. I make the default true because remembering is the behaviour the menu is missing. A scene that needs a clean menu each time, such as a demo kiosk, can switch it off. Example scenes that only call AddComponent<MicrogameMenuUi>() get the default like any other serialized field.

SaveChoices takes the studentName that OnPlay already got from GetSettings, instead of repeating the index-minus-one lookup. It reads the other four values straight from the dropdowns, then calls PlayerPrefs.Save() so a crash inside the game does not lose them. The call goes before ApplySettings, inside the datas.Count > 0 branch, and the rest of that branch stays as it is. ApplySettings still receives the same arguments with a microgame number of -1, and GoToGame is still called last.

I decided against saving on every dropdown change. Only the student and support dropdowns have listeners, so covering all five would mean wiring three more. It would also remember half-finished experiments the player abandoned. Saving on a successful Play keeps the rule simple: the menu reopens the way it was when a game last started. That matches how the task is worded.

Several comments become false and need fixing. The file header says Start builds the dropdown entries and checks the warning, and that Play stores the choices through ApplySettings; both now have to mention saving and restoring. The doc comment on PopulateDropdowns says it resets each dropdown to index 0, which is now only the first step before restoring. No public surface changes. The enums, their declaration order and the static ApplySettings signature stay as they are. MicrogameSequencer's comparisons against In_Order, No_Fail and Limit_to_winnable, the MicrogameSettings properties, and the test that builds a tuple of those three values all compile and behave as before.

The new state is limited to five PlayerPrefs keys that nothing else reads. A catalogue or enum change can make a saved value fall back to index 0 or, for a reordered enum, select a different entry; it can never throw. One thing to keep in mind is that PlayerPrefs is shared per application. Two menus in different scenes would share the remembered choices, which is probably what a player expects anyway.

A test should pin down four things. First, after a successful play, a fresh menu opens with the same five dropdown values. Second, a saved student name that is missing from the catalogue leaves the student dropdown on 0. Third, a saved index at or above options.Count, or a negative one, leaves that dropdown on 0. Fourth, with _rememberChoices off, nothing is written and everything opens at 0. A further check should confirm that a play refused for an empty query does not overwrite the previously saved choices. The test should also confirm that RefreshWarning's result in Start matches the restored student and support values, not the defaults.

@@ -2,10 +2,12 @@
  * Drives the microgame start menu: it fills the option dropdowns from the microgame catalogue,
  * warns when the current student and support choices match no game, and slides the options panel
  * in and out. Awake wires the buttons, the two filtering dropdowns and the panel interper, and
- * Start then sets the version text, snaps the panel hidden, builds the dropdown entries and checks
- * the warning. RefreshWarning and OnPlay both read the dropdowns through GetSettings and run the
- * same catalogue query. Play proceeds only when that query returns at least one game, storing the
- * choices through the static ApplySettings before handing over to ComboManager.
+ * Start then sets the version text, snaps the panel hidden, builds the dropdown entries, restores
+ * the choices saved when a game was last started (unless that is turned off) and checks the
+ * warning. RefreshWarning and OnPlay both read the dropdowns through GetSettings and run the
+ * same catalogue query. Play proceeds only when that query returns at least one game, saving the
+ * choices for the next visit and storing them through the static ApplySettings before handing
+ * over to ComboManager.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -107,6 +109,23 @@
         [SerializeField]
         private GameObject _noGameWarningEnableHandle = null;
 
+        /// <summary>
+        /// When true, the choices of the last started game are saved to PlayerPrefs and restored
+        /// the next time the menu opens, including after a restart.
+        /// </summary>
+        [SerializeField]
+        private bool _rememberChoices = true;
+
+        /// <summary>
+        /// PlayerPrefs keys for the remembered choices. The student is kept by name, since its
+        /// dropdown index shifts whenever the catalogue changes; the others are kept as indices.
+        /// </summary>
+        private const string PrefsKeyStudent = "MicrogameMenu.Student";
+        private const string PrefsKeyDifficulty = "MicrogameMenu.Difficulty";
+        private const string PrefsKeyRandom = "MicrogameMenu.Random";
+        private const string PrefsKeyFail = "MicrogameMenu.Fail";
+        private const string PrefsKeySupport = "MicrogameMenu.Support";
+
         #endregion VARIABLES
 
 
@@ -136,7 +155,7 @@
             ShowOptions(false, true);
 
             // Must run before RefreshWarning, since GetSettings indexes _uniqueStudentNames with
-            // the student dropdown's value.
+            // the student dropdown's value, and the warning must reflect the restored choices.
             PopulateDropdowns();
 
             RefreshWarning();
@@ -232,6 +251,9 @@
             ComboManager.instance.allMicrogames.GetDatas(ref datas, studentName, supportType == OptionsSupport.Limit_to_winnable, -1);
             if (datas.Count > 0)
             {
+                // Only choices that actually start a game are remembered for the next visit.
+                SaveChoices(studentName);
+
                 // A microgame number of -1 is passed along with the dropdown choices.
                 ApplySettings(studentName, isForcedDifficulty, forcedDifficulty, randomType, failType, supportType, -1);
 
@@ -287,8 +309,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every dropdown from scratch and resets each to index 0 without firing
-        /// onValueChanged, so OnDropdown does not run during setup.
+        /// Rebuilds every dropdown from scratch, resets each to index 0 and then restores any saved
+        /// choices, all without firing onValueChanged, so OnDropdown does not run during setup.
         /// </summary>
         private void PopulateDropdowns()
         {
@@ -339,6 +361,9 @@
             Populate<OptionsRandom>(_randomDropdownUi);
             Populate<OptionsFail>(_failDropdownUi);
             Populate<OptionsSupport>(_supportDropdownUi);
+
+            // Runs last, once every option list exists to check saved indices against.
+            RestoreChoices();
         }
 
         /// <summary>
@@ -382,6 +407,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the current dropdown choices so the next menu visit, even after a restart, opens
+        /// with them. Does nothing when _rememberChoices is off.
+        /// </summary>
+        private void SaveChoices(string studentName)
+        {
+            if (!_rememberChoices)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(PrefsKeyStudent, studentName);
+            PlayerPrefs.SetInt(PrefsKeyDifficulty, _difficultyDropdownUi.value);
+            PlayerPrefs.SetInt(PrefsKeyRandom, _randomDropdownUi.value);
+            PlayerPrefs.SetInt(PrefsKeyFail, _failDropdownUi.value);
+            PlayerPrefs.SetInt(PrefsKeySupport, _supportDropdownUi.value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts the saved choices back into the freshly built dropdowns without firing
+        /// onValueChanged. Anything saved that no longer fits leaves that dropdown on index 0.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (!_rememberChoices)
+            {
+                return;
+            }
+
+            // An empty name stands for "All Students", which is already index 0; a student missing
+            // from the catalogue also stays on index 0.
+            string studentName = PlayerPrefs.GetString(PrefsKeyStudent, string.Empty);
+            if (!string.IsNullOrEmpty(studentName))
+            {
+                int studentIndex = _uniqueStudentNames.IndexOf(studentName);
+                if (studentIndex >= 0)
+                {
+                    _studentDropdownUi.SetValueWithoutNotify(studentIndex + 1);
+                }
+            }
+
+            RestoreDropdown(_difficultyDropdownUi, PrefsKeyDifficulty);
+            RestoreDropdown(_randomDropdownUi, PrefsKeyRandom);
+            RestoreDropdown(_failDropdownUi, PrefsKeyFail);
+            RestoreDropdown(_supportDropdownUi, PrefsKeySupport);
+        }
+
+        /// <summary>
+        /// Applies a saved index only when it still points at an existing option, so a shrunken
+        /// enum or option list never leaves GetSettings casting an out of range value.
+        /// </summary>
+        private void RestoreDropdown(TMP_Dropdown dropdown, string key)
+        {
+            int index = PlayerPrefs.GetInt(key, 0);
+            if (index >= 0 && index < dropdown.options.Count)
+            {
+                dropdown.SetValueWithoutNotify(index);
+            }
         }
 
         #endregion PRIVATE FUNCTIONS
